When a VIP combination is saved, nothing checks that each card or account appears only once. If the same card or account is listed twice, the save either writes duplicate child rows, which probably counts that account's balances twice, or fails on a database constraint with a driver message. In both cases a new combination ID has already been used up. The save should refuse such a combination before it touches the database. It should report which card or account is repeated through the existing message, and return false as it does for other failures.

AddVipComb builds three insert statements, runs `select idgen('0VB','')` to get a fresh ID, and then opens a connection. Inside one transaction it writes the Vip_Comb_Fath header, one Vip_Comb_Chi row per entry in vcf.VCCList and one Vip_Comb_Chi1 row per entry in vcf.VCC1List. Every child row takes the generated id as COMB_ID. Nothing looks at the contents of the two lists before the inserts run. A card listed twice produces two Vip_Comb_Chi rows with the same COMB_ID and CARD_ID. An account listed twice produces two Vip_Comb_Chi1 rows that each carry CASH_BALA and TOKEN_BALA.

There are two possible outcomes, depending on how the tables are keyed. If the pair is probably unique in the database, the insert throws, the catch rolls back, and msg gets whatever text the ODBC driver produces. If it is not unique, the duplicate rows are committed and the combination probably carries the same balance twice. The ID is consumed either way, because the idgen call happens before the transaction and outside the try.

The check belongs inside AddVipComb and before the idgen call. The BLL passes the call straight through to AddVipComb, so no other layer would run it. Putting it ahead of ExecuteScalar means a rejected combination costs no ID and opens no connection. The database could be left to enforce this, but that only works where a constraint happens to exist, and it gives the user a driver message instead of one that names the repeated card. A rejection goes through the method's existing contract: msg gets a readable sentence and the method returns false. On that path id keeps whatever the caller passed in, since no ID has been generated yet. I note that in the summary, which today says a failing call leaves id holding the generated value.

I will add two small private static helpers, one for card IDs and one for account IDs. Each walks its list with a HashSet<string> and returns the first value whose Add fails, or null when there is no repeat. That requires importing System.Collections.Generic. Values are converted with Convert.ToString on the object, so the code does not depend on the exact types of Card_Id or Acc_id. The comparison is exact and ordinal, with no trimming or case folding, which matches what the database receives. The card list is checked first and the account list second, so a combination with both problems reports the card.

The edge cases matter because the new code runs outside the try. Today a null vcf, a null list or a null entry in a list fails inside the try. It is caught, rolled back and reported through msg. If the helpers dereferenced those values, the NullReferenceException would escape to the caller. So each helper returns null when vcf or its list is null and skips null entries. Those cases then still reach the original path and behave as before. Two entries whose card or account ID is itself null both convert to an empty string. They are treated as the same value and reported as a repeat, which seems right for a combination.

DelVipComb, the insert texts, the parameter order and the transaction handling are left alone. A valid combination takes exactly the same path as now.

Example: VCCList holds cards "A1" and "A1" and VCC1List holds accounts "100" and "200". Today idgen runs, the header is inserted, and the second "A1" row either breaks a key or is stored next to the first. With the check, the method returns false with msg set to "Card A1 appears more than once in the combination.", and idgen is never called. With cards "A1" and "B2" and accounts "100" and "100", the message becomes "Account 100 appears more than once in the combination." With cards "A1" and "B2" and accounts "100" and "200", nothing changes and the save commits as before.

A test should cover several cases. It should pin that a duplicate card or account returns false with the exact message, and that id is left untouched. It should check that the card check wins when both lists repeat. It should confirm that null lists and null entries still end in the caught-and-reported path rather than an escaping exception. Finally, it should check that a clean combination still commits and returns true.

@@ -10,6 +10,7 @@
 using IDAL;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -21,7 +22,9 @@
 		/// <summary>
 		/// Returns true once the transaction commits. Any failure inside the try rolls back, copies
 		/// the exception message into msg and returns false, with id still holding the generated
-		/// value.
+		/// value. A combination that lists the same card or account more than once is refused
+		/// before any ID is generated: msg names the repeated value, id is left as passed in, and
+		/// false is returned.
 		/// </summary>
 		public bool AddVipComb(VipCombFath vcf, ref string id, ref string msg)
 		{
@@ -32,6 +35,22 @@
 			string str1 = "INSERT INTO vellelix.Vip_Comb_Chi1 (COMB_ID,ACC_ID,CASH_BALA,TOKEN_BALA) VALUES (:COMB_ID,:ACC_ID,:CASH_BALA,:TOKEN_BALA)";
 			BaseDAL baseDAL = new BaseDAL();
 			string str2 = "select idgen('0VB','')";
+			// Repeated cards or accounts are refused here, before an ID is generated, so a
+			// rejected combination neither consumes an ID nor reaches the database.
+			string duplicate = FindDuplicateCardId(vcf);
+			if (duplicate != null)
+			{
+				msg = "Card " + duplicate + " appears more than once in the combination.";
+				result = false;
+				return result;
+			}
+			duplicate = FindDuplicateAccId(vcf);
+			if (duplicate != null)
+			{
+				msg = "Account " + duplicate + " appears more than once in the combination.";
+				result = false;
+				return result;
+			}
 			// The ID is fetched before the connection and transaction below are opened, so it is
 			// used up even if the inserts later roll back. Because this call sits outside the try,
 			// an exception here reaches the caller instead of being reported through msg.
@@ -83,6 +102,58 @@
 		}
 
 		/// <summary>
+		/// Returns the first card ID that occurs twice in vcf.VCCList, or null when there is none.
+		/// A null combination, list or entry is skipped so the save path reports it as before.
+		/// </summary>
+		private static string FindDuplicateCardId(VipCombFath vcf)
+		{
+			if (vcf == null || vcf.VCCList == null)
+			{
+				return null;
+			}
+			HashSet<string> seen = new HashSet<string>();
+			foreach (VipCombChi vCCList in vcf.VCCList)
+			{
+				if (vCCList == null)
+				{
+					continue;
+				}
+				string cardId = Convert.ToString((object)vCCList.Card_Id);
+				if (!seen.Add(cardId))
+				{
+					return cardId;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first account ID that occurs twice in vcf.VCC1List, or null when there is
+		/// none. A null combination, list or entry is skipped so the save path reports it as before.
+		/// </summary>
+		private static string FindDuplicateAccId(VipCombFath vcf)
+		{
+			if (vcf == null || vcf.VCC1List == null)
+			{
+				return null;
+			}
+			HashSet<string> seen = new HashSet<string>();
+			foreach (VipCombChi1 vCC1List in vcf.VCC1List)
+			{
+				if (vCC1List == null)
+				{
+					continue;
+				}
+				string accId = Convert.ToString((object)vCC1List.Acc_id);
+				if (!seen.Add(accId))
+				{
+					return accId;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Unlike AddVipComb, this method reports failure only by rethrowing after rollback, so
 		/// callers must catch exceptions themselves.
 		/// </summary>
